An explosion or implosion centred exactly on an object's position gives that object an invalid force instead of a finite one, which can corrupt its physics state. Such an object should get no force from the blast. Everything off-centre should be pushed or pulled exactly as today.

The explosion code for level items, the explosion code for the player and the implosion code for level items all do the same thing. They turn the distance into a linear falloff, call dir.Normalize(), and apply dir scaled by len and powerAtCenter. I read dir as the offset from the blast centre to the object. When the two coincide, dir is (0, 0), and normalising a zero vector divides by zero, so both components become NaN. The falloff does not help, because at distance 0 it is 1 and the full NaN force reaches ApplyForceAtWorldPoint. From there the NaN probably spreads into the body's velocity and position, and it would not recover by itself.

Take a radius of 200 and powerAtCenter of 1000. With dir (0, 0) the present lines apply (NaN, NaN); the new ones apply nothing. With dir (30, 40) the distance is 50 and the falloff 0.75, so an item gets (450, 600) in an explosion and (-450, -600) in an implosion, and the player gets (90, 120). Those results are the same before and after.

I only normalise and apply the force when dir.LengthSquared() is above zero. Picking an arbitrary direction such as straight up would also avoid the NaN, but it invents a push that nothing in the falloff justifies, and it makes even less sense for a pull. I test the squared length rather than compare with Vector2.Zero because the squared length is what normalising depends on, so an offset so tiny that its square underflows is covered too. A radius of 0 makes the falloff itself 0/0 for an object on the centre, and the same check keeps that value out of the simulator.

The check wraps only the force, not the wake-up that follows for items, so a disabled item at the centre still has IdleTime cleared and is enabled. A test should place an item and the player exactly on the centre, step the physics and check that their positions stay finite, and also pin the off-centre forces above.

@@ -758,8 +758,13 @@
                 {
                     len = len / length;
                     len = 1 - len;
-                    dir.Normalize();
-                    obj.Body.ApplyForceAtWorldPoint(dir*(len*powerAtCenter), position);
+                    // An object exactly at the centre has no direction to be pushed in, and
+                    // normalizing a zero vector gives NaN, so it gets no force.
+                    if (dir.LengthSquared() > 0)
+                    {
+                        dir.Normalize();
+                        obj.Body.ApplyForceAtWorldPoint(dir*(len*powerAtCenter), position);
+                    }
                     if (!obj.Body.Enabled)
                     {
                         obj.Body.IdleTime = 0;
@@ -777,8 +782,11 @@
                 {
                     len = len / length;
                     len = 1 - len;
-                    dir.Normalize();
-                    m_alex.Body.ApplyForceAtWorldPoint(dir * (len * powerAtCenter)*0.2f, position);
+                    if (dir.LengthSquared() > 0)
+                    {
+                        dir.Normalize();
+                        m_alex.Body.ApplyForceAtWorldPoint(dir * (len * powerAtCenter)*0.2f, position);
+                    }
                 }
             }
             // The visual wave is placed in screen space by adding the camera world node's offset
@@ -809,8 +817,12 @@
                 {
                     len = len / length;
                     len = 1 - len;
-                    dir.Normalize();
-                    obj.Body.ApplyForceAtWorldPoint((dir * (len * powerAtCenter)*-1), position);
+                    // As in ApplyExplosionEvent, an object exactly at the centre gets no force.
+                    if (dir.LengthSquared() > 0)
+                    {
+                        dir.Normalize();
+                        obj.Body.ApplyForceAtWorldPoint((dir * (len * powerAtCenter)*-1), position);
+                    }
                     if (!obj.Body.Enabled)
                     {
                         obj.Body.IdleTime = 0;
